When a new shape is drawn, it gets a sequence number within its group: display types (code 100 and up) or input types. That number is just the count of items already in the group. After an item is deleted, the count drops below the highest number still in use, so the next shape can get a number another item already holds. With display items 1 and 2 left after deleting 0, a new display shape gets 2 again.

New shapes should instead get the lowest number that no item in their group is using. This keeps numbers unique and compact.

Today AddNewObject loops over every item already in the document, before the new object is added. It casts each one to DrawRectangle and counts it into nSF when its f13Type is 100 or more, and into nSE otherwise. It then hands the new object the count for its own group as nBianhao. A count only equals "the next unused number" while the group's numbers are exactly 0 to n-1 with no holes. Deleting an item breaks that.

Take display items numbered 0, 1 and 2 and an input item numbered 0, and delete display item 0. The current lines compute nSF = 2, so a new type 105 object gets nBianhao 2, the same as an item that is still there. A new type 1 object gets nSE = 1, which happens to be free. Unless something renumbers the remaining items on delete, and nothing here suggests it does, duplicates build up with every delete-then-draw sequence. Since nBianhao is the per-group sequence number, a duplicate is a real defect rather than a cosmetic one.

The feature I want is gap-filling numbering. The new object takes the lowest non-negative number that no existing item of the same group uses. In the example, the display shape gets 0 and the type 1 shape still gets 1. When numbers are already contiguous, the lowest free number equals the count, so documents that were never edited get exactly what they get today.

I considered "highest existing number plus one" instead. That also avoids duplicates, but it lets numbers grow without bound as items are deleted and redrawn. It also moves away from the 0-based, per-group numbering the current comment describes. Reusing the freed number keeps the numbers compact, which fits the original intent of counting from 0 within a group.

I'm moving the search into a small private static helper, FindFreeBianhao, which takes the drawing area and a flag saying whether the group is the display group. It collects the nBianhao of every item whose f13Type falls on the same side of 100, then walks upward from 0 until it finds a number not in that list. A List<int> with Contains is plenty for the handful of items a screen holds, so I need System.Collections.Generic imported. The old nSE, nSF and nHF locals go away, because the group test and the loop index now live inside the helper. The group split stays exactly as before: 100 or more is the display group and everything else is the input group.

One weakness of the old loop goes away along the way. It did a hard cast of every item to DrawRectangle, which would throw if a non-DrawRectangle item were ever in the list. ToolImage and ToolPolygon also add objects through AddNewObject, and while DrawImage is probably a DrawRectangle subclass, I can't rely on that for polygons. The helper uses an as-cast and skips anything that is not a DrawRectangle, since such items carry no f13Type group anyway. That only changes behaviour where the old code would have thrown. The cast of o itself when storing nBianhao stays as it is, because that is outside what this task is about.

The stored number is read with an int cast when it goes into the list, so the helper compiles whether nBianhao is declared as int or as a wider numeric type. The assignment back to the new object is unchanged.

Edge cases are few. Negative or very large stored numbers simply never collide with the upward search from 0, so they are ignored in effect. Documents loaded with duplicate numbers already present still work, because the search just skips every taken value. An empty document gives 0 for both groups, as now. The numbering still happens before the object is added, so the new object never sees its own, still unset, number. Nothing about the stored format changes; only the value chosen for new objects differs, and only when a group's numbers are not exactly 0 to n-1.

The file header says the object is given "a sequence number within its group", and the comment above the old computation describes counting items with a worked example. Both become inaccurate, so I'm rewriting them to say the number is the lowest free one in the group. I'm also giving a fresh example that matches the new rule: with display items numbered 0 and 2 and an input item numbered 0, a new type 105 object gets 1 and a new type 1 object gets 1.

A test should pin down several cases. Contiguous groups must get the same number as before: three display items 0 to 2 give 3. A hole must be filled: display items 1 and 2 give 0, not 2. The two groups must stay independent: holes among display items never affect the number of an input item. A document containing an item that is not a DrawRectangle must not throw and must not shift either group's number.

@@ -1,12 +1,14 @@
 /*
  * Shared behaviour for tools that create drawing objects. AddNewObject colours a new object,
- * builds a configuration object chosen by the area's VarType, gives it a sequence number within
- * its group, adds it to the document and turns mouse capture on. Subclasses then reshape the item
+ * builds a configuration object chosen by the area's VarType, gives it the lowest sequence number
+ * not yet used within its group, so numbers freed by deleted items are used again instead of being
+ * duplicated, adds it to the document and turns mouse capture on. Subclasses then reshape the item
  * at index 0 while the mouse moves, and OnMouseUp finishes that same item. Between these calls the
  * area keeps capture, and OnMouseUp assumes the object being drawn is at index 0 of the document's
  * items. Many defaults are copied from static Globel settings at the moment of creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BizDraw.Controls;
@@ -322,29 +324,13 @@
             // only selected item.
             o.SetSelectedState(true);
 
-            // Counts the items already present, before o is added, in two groups: nSF counts
-            // display types with code 100 or more, and nSE counts the rest. nHF serves only as the
-            // loop index, and every item is cast to DrawRectangle here.
-            int nSE = 0, nSF = 0, nHF = 0;
-            DrawRectangle drTemp;
-            for(nHF=0;nHF<drawArea.Document.Items.Count;nHF++)
-            {
-                drTemp = (DrawRectangle)drawArea.Document.Items[nHF];
-                if (drTemp.f13Type >= 100)
-                {
-                    nSF++;
-                    continue;
-                }
-                nSE++;
-            }
-            // nBianhao is the number of items already in o's group, so numbering starts at 0
-            // within each group. With two display items and one input item present, a new type 105
-            // object gets 2 and a new type 1 object gets 1.
-            int nBianhao = 0;
-            if (((DrawRectangle)o).f13Type >= 100)
-                nBianhao = nSF;
-            else
-                nBianhao = nSE;
+            // nBianhao is the lowest number not yet taken by an item already in o's group, before
+            // o is added, so numbering starts at 0 within each group and a number freed by a
+            // deleted item is used again instead of being handed out twice. With display items
+            // numbered 0 and 2 and one input item numbered 0, a new type 105 object gets 1 and a
+            // new type 1 object gets 1.
+            bool bDisplay = ((DrawRectangle)o).f13Type >= 100;
+            int nBianhao = FindFreeBianhao(drawArea, bDisplay);
 
             ((DrawRectangle)o).nBianhao = nBianhao;
 
@@ -356,5 +342,30 @@
             drawArea.Refresh();
             drawArea.Document.SetDirtyFlag(true);
         }
+
+        /// <summary>
+        /// Returns the lowest sequence number, starting at 0, that no item already in the document
+        /// uses within the requested group. Display items have a type code of 100 or more, input
+        /// items are the rest. Items that are not DrawRectangle objects belong to no group.
+        /// </summary>
+        private static int FindFreeBianhao(DrawArea drawArea, bool display)
+        {
+            List<int> used = new List<int>();
+            DrawRectangle drTemp;
+            for (int nHF = 0; nHF < drawArea.Document.Items.Count; nHF++)
+            {
+                drTemp = drawArea.Document.Items[nHF] as DrawRectangle;
+                if (drTemp == null)
+                    continue;
+                if ((drTemp.f13Type >= 100) != display)
+                    continue;
+                used.Add((int)drTemp.nBianhao);
+            }
+
+            int nBianhao = 0;
+            while (used.Contains(nBianhao))
+                nBianhao++;
+            return nBianhao;
+        }
     }
 }
